A focus panel does not know which layer and sub-layer it is currently registered on. Reopening an open panel on a different layer therefore unregisters it from the new pair, where it never was, instead of the old one. Code that only holds the panel cannot close it correctly either, because it must supply a pair it has no way to look up. Let an open panel be moved by reopening it elsewhere, let callers read where it is open, and let them close it without supplying the pair. Existing open and close calls should keep working unchanged.

The panel registers itself with the FocusManager under a layer and a sub-layer, but the only thing it keeps afterwards is the isOpen flag. The header comment says so outright: the pair is not stored, and callers must hand Close the same one they gave Open. That is workable while a single owner opens and closes the panel with constants, and it stops working once the pair can vary or a different piece of code does the closing.

ReOpen is where the gap turns into wrong behaviour. When the panel is already open, it unregisters first, but it does so with the arguments of the current call. Those describe where the panel is going, not where it is. The unregister is right only when both pairs happen to be equal, and nothing in the signature or the comment tells a caller about that condition.

Take a panel opened on Mask and Middle0, then reopened on LocalBase and Middle0. Under the present lines the manager is asked to unregister LocalBase with Middle0, then to register LocalBase with Middle0. The Mask registration is never named in either call. What the manager does with an unregister for a pair it doesn't hold still has to be checked, but the likely outcome is a leftover entry on Mask. With the pair remembered, the same sequence unregisters Mask with Middle0 and then registers LocalBase with Middle0, which is what moving a panel should mean.

The cure is to record the pair at the moment of registration. Open and ReOpen both end in the same two steps, setting isOpen and calling RegisterFocusContainer, so I put those steps together with the recording into one private helper. That leaves a single writer for the remembered pair. It matters for an Open that arrives while the panel is already open: such a call registers nothing, so it must not touch the recorded pair either. If Open stored its arguments before the isOpen check, a repeated Open with another layer would make the panel misreport where it is.

I considered adding a separate move method and leaving ReOpen alone. ReOpen already promises to end with a fresh registration whatever the state, so a move is simply ReOpen with a different pair, and a second method would leave the faulty one in place beside it. When the pair is unchanged, ReOpen sends the manager exactly the calls it sends now, in the same order.

Closing without the pair needs a new entry point, and I call it CloseCurrent instead of adding a parameterless Close. FocusPanel derives from this class and already works with parameterless forms of these operations, so a base method called Close with no arguments would probably collide with one there and raise a hiding warning. CloseCurrent just passes the remembered pair to the existing Close, so the isOpen check there covers it, and calling it on a closed panel unregisters nothing.

The tempting further step is to have the two-argument Close ignore its arguments and always use the recorded pair. I leave it as it is. UIPanelFocusPanel opens on Middle0 and closes with Bottom, so that step would change what the manager receives from a working caller, and whether that mismatch is deliberate is a question for that class. Close therefore keeps forwarding what it is given, and its comment says the pair should be the one the panel is open on and points to CloseCurrent for callers that don't know it.

The recorded pair also becomes readable through two properties. Their values are only meaningful while IsOpen is true: before the first registration they hold the defaults of their types, and after a close they still hold the last pair. I document that instead of resetting them, because no layer value obviously stands for none. One thing to check is that isOpen is protected, so a subclass could set it directly without registering; if one does, the remembered pair would not match, and that subclass should go through Open.

Ordering inside the helper deserves care. The manager may well run activation callbacks during registration, so the pair and isOpen are both set before RegisterFocusContainer is called, and a hook that reads the new properties sees the layer being joined. In ReOpen the unregister comes before the helper, so anything running at that point still sees the layer being left.

Tests should pin down the pairs that reach the manager. Reopening from one pair to another should unregister the first and register the second; reopening on the same pair should unregister and register that pair; reopening a closed panel should only register. An ignored second Open with another layer should leave the properties at the first pair, and CloseCurrent should then unregister that first pair, once, even when called twice. The header comment also has to change, since its claim that nothing is stored stops being true.

@@ -2,8 +2,10 @@
  * A panel that serves as both the root focus container and its own root sub-container, registering
  * itself with the FocusManager singleton while open. Open, Close and SetOpen check isOpen, so
  * repeated calls register or unregister only once, while ReOpen always ends with a new
- * registration. The panel doesn't store the layer and sub-layer, so callers must pass Close the
- * same pair they passed to Open. Push and pop requests from sub-containers go to the manager, and
+ * registration. The panel remembers the layer and sub-layer of its latest registration: ReOpen
+ * leaves that pair before joining the new one, and CloseCurrent closes with it. The two-argument
+ * Close forwards the pair it is given, so its callers must pass the one the panel is open on.
+ * Push and pop requests from sub-containers go to the manager, and
  * activation callbacks run the virtual hook before the public event.
  */
 using System;
@@ -16,6 +18,21 @@
 	{
 		protected bool isOpen = false;
 		public bool IsOpen => isOpen;
+
+		// The pair of the latest registration. Only RegisterOn writes it, so an Open that is ignored
+		// because the panel is already open leaves it alone.
+		private FocusContainerLayerType openLayerType;
+		private FocusContainerSubLayerType openSubLayerType;
+
+		/// <summary>
+		/// The layer the panel is registered on. Only meaningful while IsOpen is true.
+		/// </summary>
+		public FocusContainerLayerType OpenLayerType => this.openLayerType;
+
+		/// <summary>
+		/// The sub-layer the panel is registered on. Only meaningful while IsOpen is true.
+		/// </summary>
+		public FocusContainerSubLayerType OpenSubLayerType => this.openSubLayerType;
 		
 		[SerializeField]
 		public bool deactiveClearSubContext = true;
@@ -42,13 +59,12 @@
 			if (this.isOpen)
 			{
 				// Unregistering first keeps ReOpen from issuing a second register while the first
-				// one is still in place.
-				Singleton<FocusManager>.Instance.UnregisterFocusContainer(layerType, subLayerType, this, this);
+				// one is still in place. The remembered pair is used because the new one may differ.
+				Singleton<FocusManager>.Instance.UnregisterFocusContainer(
+					this.openLayerType, this.openSubLayerType, this, this);
 			}
-			
 
-			this.isOpen = true;
-			Singleton<FocusManager>.Instance.RegisterFocusContainer(layerType, subLayerType, this, this);
+			this.RegisterOn(layerType, subLayerType);
 		}
 
 		public void Open(FocusContainerLayerType layerType, FocusContainerSubLayerType subLayerType)
@@ -58,10 +74,13 @@
 				return;
 			}
 
-			this.isOpen = true;
-			Singleton<FocusManager>.Instance.RegisterFocusContainer(layerType, subLayerType, this, this);
+			this.RegisterOn(layerType, subLayerType);
 		}
 
+		/// <summary>
+		/// Closes the panel with the given pair, which should be the one it is open on. Callers that
+		/// don't know the pair can use CloseCurrent.
+		/// </summary>
 		public void Close(FocusContainerLayerType layerType, FocusContainerSubLayerType subLayerType)
 		{
 			if (!this.isOpen)
@@ -71,6 +90,25 @@
 
 			this.isOpen = false;
 			Singleton<FocusManager>.Instance.UnregisterFocusContainer(layerType, subLayerType, this, this);
+		}
+
+		/// <summary>
+		/// Closes the panel on the layer and sub-layer it is registered on. Does nothing if the panel
+		/// is not open.
+		/// </summary>
+		public void CloseCurrent()
+		{
+			this.Close(this.openLayerType, this.openSubLayerType);
+		}
+
+		private void RegisterOn(FocusContainerLayerType layerType, FocusContainerSubLayerType subLayerType)
+		{
+			// The state is set before the manager is called, so callbacks that run during the
+			// registration already see the new pair.
+			this.openLayerType = layerType;
+			this.openSubLayerType = subLayerType;
+			this.isOpen = true;
+			Singleton<FocusManager>.Instance.RegisterFocusContainer(layerType, subLayerType, this, this);
 		}
 
 		private FocusContainerContext focusContainerContext;
